The pty test machine collects everything the program sends in one growing array. A test that wants the next answer, not an earlier one, has to note the array's length beforehand, skip that many bytes and search the rest itself, and a single missed bookkeeping step lets an old byte pass for a new answer. Tests should be able to wait, with a time limit, for given bytes in a row that arrive after the last ones they waited for, and to disregard everything sent so far. Existing tests must keep working, and the full record must stay available.

The class plays the scoring machine in tests of the serial port code. Lesen appends whatever the program sends to the list _empfangen, and the property Empfangen hands out a copy of that whole list. Nothing in the record says which bytes a test has already dealt with, so "has the program answered yet" can only be asked of everything since the start.

The tests therefore do the bookkeeping themselves. The SAM4000 tests store Empfangen.Length in a local, later skip that many bytes and look for 0x06 or 0xB0 in the remainder, inside a condition given to Warte. That works, but the local has to be refreshed before each new step, and forgetting it weakens the test silently instead of breaking it. It also handles only single bytes comfortably: a run of two or three bytes needs a search written out in the test.

An example shows the trap. Say the program has sent 02 06 and a test has already accepted that 06 as an acknowledgement. If it then sends another record and asks whether Empfangen contains 06, the answer is yes at once, from the old byte, even if the program never acknowledges the second record. With a position kept in the machine, the first wait for 06 finds it at index 1 and sets the position to 2; the second wait starts at index 2 and succeeds only when a further 06 arrives.

So I give the class a position, _gelesen, and a method Erwarte that takes a time limit and the bytes wanted. It searches from the position, and on success moves the position just behind the match. On failure the position stays put, so a test can wait for something else in the same stretch, or try again with a longer limit. The limit comes first because the bytes are a params array, which lets a call read like the byte form of Senden.

I considered a variant where the caller passes the start index. It would spare the search code in the tests but leave the fragile part, the index, with them. I also considered having Empfangen drop bytes once they are accepted. That would change what the property returns, and the present tests count on lengths that only grow. Keeping the list complete and putting the position beside it leaves those tests as they are; I only make the property's comment say that accepted bytes remain in it.

A position alone is not quite enough. A program that polls the machine may send the same bytes several times before a test gets to the step it cares about, and those would satisfy the next wait. Ueberspringe covers that by setting the position to the current end of the list. It corresponds to noting the length by hand, except that the number never leaves the class. It can only disregard what Lesen has already stored, so a test should call it before it triggers the answer, not after.

For the waiting itself I could build on Warte with a condition, but the list already has a lock that the reader takes for every block. Monitor.Wait on that lock lets Erwarte sleep until Lesen has appended something, and Lesen calls PulseAll after each append. Search, position and list are then always looked at under one lock, so no block can slip in between an unsuccessful search and the start of the wait. After each wake-up the remaining time is computed anew from a Stopwatch, so a trickle of irrelevant bytes does not stretch the limit.

Bytes on a serial line do not arrive in the portions they were sent in. If a test waits for 1B 05 and the first block ends with 1B, the search must not give up on that byte. Suche starts again from _gelesen after every block, so once 05 has arrived it finds the pair across the boundary. Rescanning costs a little, but the amounts in a test are small and I prefer that to a partial match state. If no bytes are given at all, the empty run matches immediately, which does no harm.

The reader can also stop: either Read returns 0 or it throws because the pty is gone, and today the catch swallows that. A waiting test would then sit out its full limit for bytes that cannot come. I set _zuEnde in a finally block, so both ways out are covered, and wake any waiter. Erwarte searches before it looks at the flag, so bytes received before the end are still found.

A test should pin down four things: that a second wait for the same byte fails when it was sent only once, that a run split over two writes is found, that a failed wait leaves the position where it was, and that Ueberspringe hides earlier bytes from Erwarte while Empfangen still contains them. Callers that use only Senden, Empfangen and Warte notice nothing, since the list is filled as before and the position touches only the new methods.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The scoring machine's end of a socat pseudo-terminal pair: Port is the program's end, the
-    /// bytes the program sends are collected here, Senden writes the machine's bytes. Dispose ends
-    /// socat. The link names carry a name per test and the process id.
+    /// bytes the program sends are collected here, Erwarte waits for the next of them, Senden writes
+    /// the machine's bytes. Dispose ends socat. The link names carry a name per test and the
+    /// process id.
     /// </summary>
     public sealed class PtyMaschine : IDisposable
     {
@@ -19,6 +20,9 @@
         private readonly string _maschine;
         private readonly FileStream _lesen, _schreiben;
         private readonly List<byte> _empfangen = new List<byte>();
+        // Both under the lock of _empfangen: where Erwarte goes on searching, and whether reading has ended.
+        private int _gelesen;
+        private bool _zuEnde;
 
         public string Port { get; }
 
@@ -39,7 +43,7 @@
             new Thread(Lesen) { IsBackground = true }.Start();
         }
 
-        /// <summary>All bytes the program has sent so far.</summary>
+        /// <summary>All bytes the program has sent so far, also those Erwarte has already found or passed over.</summary>
         public byte[] Empfangen
         {
             get { lock (_empfangen) return _empfangen.ToArray(); }
@@ -68,6 +72,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits at most ms milliseconds until the program has sent these bytes in a row; tells whether
+        /// they came. The search begins behind the bytes the last successful call found. Without
+        /// success the next call begins at the same place again.
+        /// </summary>
+        public bool Erwarte(int ms, params byte[] folge)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            lock (_empfangen)
+            {
+                while (true)
+                {
+                    int stelle = Suche(folge);
+                    if (stelle >= 0)
+                    {
+                        _gelesen = stelle + folge.Length;
+                        return true;
+                    }
+                    long rest = ms - uhr.ElapsedMilliseconds;
+                    if (_zuEnde || rest <= 0) return false;
+                    Monitor.Wait(_empfangen, (int)rest);
+                }
+            }
+        }
+
+        /// <summary>Lets the next Erwarte begin behind everything received so far.</summary>
+        public void Ueberspringe()
+        {
+            lock (_empfangen) _gelesen = _empfangen.Count;
+        }
+
+        // The index of the first match from _gelesen on, or -1. The caller holds the lock.
+        private int Suche(byte[] folge)
+        {
+            for (int i = _gelesen; i <= _empfangen.Count - folge.Length; i++)
+            {
+                int k = 0;
+                while (k < folge.Length && _empfangen[i + k] == folge[k]) k++;
+                if (k == folge.Length) return i;
+            }
+            return -1;
+        }
+
         private void Lesen()
         {
             byte[] bytes = new byte[256];
@@ -75,11 +122,23 @@
             {
                 int n;
                 while ((n = _lesen.Read(bytes, 0, bytes.Length)) > 0)
-                    lock (_empfangen) _empfangen.AddRange(bytes.Take(n));
+                    lock (_empfangen)
+                    {
+                        _empfangen.AddRange(bytes.Take(n));
+                        Monitor.PulseAll(_empfangen);
+                    }
             }
             catch (Exception)
             {
                 // socat ended: the pty is gone.
+            }
+            finally
+            {
+                lock (_empfangen)
+                {
+                    _zuEnde = true;
+                    Monitor.PulseAll(_empfangen);
+                }
             }
         }
 
